When the board prints the Ethernet 1 "Success" result and the following "ready" line in the same chunk of output, the test does not notice the "ready" line. It then waits for more output that may never come and fails with a ready-hint timeout, even though the board reported success. A "ready" line that follows "Success" in the same chunk should move the test straight on to the ping check.

CheckHintStrings runs once per received chunk and handles only the state that is current on entry. In Wait4Ethernet1Hint it finds "Success", restarts the stopwatch, switches to Wait4Ethernet1ReadyHint and breaks out of the switch. The rest of that same text is never checked for "ready". Only the next call to PushReceivedData appends new data and scans again. The board quite plausibly sends "Success\r\neth1 ready" as one chunk, which is what the step test feeds this script. In that case the ready line is already in the buffer when the state changes, but nothing acts on it. If the board then goes quiet, StepOver keeps returning NextStep until the restarted stopwatch passes WAIT_ETHERNET_READY_HINT, then posts "Wait4Ethernet1ReadyHint Timeout" and returns Terminated. Whether a later chunk rescues the run depends on how much of the buffer KeepLastLineHint keeps, which is probably only the last line. That is too fragile to rely on.

I will check for the ready hint immediately after the "Success" transition. The check covers only the text after the first "Success", so the order of the messages still matters. I use IndexOf with StringComparison.Ordinal, which matches the ordinal behaviour of Contains. The "ready" test moves into a small private helper, so the waiting state and the new same-chunk path share one definition of the hint. One alternative is to wrap the whole switch in a loop and re-scan the full buffer until the state stops changing. That would also match a "ready" printed before the result, for example in boot or link messages. It would also make the prompt case loop through non-waiting states for no purpose. Clearing the buffer on every transition would throw away exactly the text I need here.

The "Success"-before-"Fail" precedence is unchanged. The "Fail" branch is untouched, and the existing comment about it stays true. If Stop has already forced Terminated, SetOpState blocks both transitions, as before. The stopwatch is still restarted on "Success", so the ready wait still gets a fresh limit when "ready" has not arrived yet.

Take the chunk "Success\r\neth1 ready" arriving in Wait4Ethernet1Hint. Today the state ends at Wait4Ethernet1ReadyHint and the run times out after 10000 ms unless more data arrives. With the fix, the remainder "\r\neth1 ready" contains "ready", so the state becomes Ethernet1ConectionStatusCheck and the next StepOver pings. Now take "Success\r\n" first and "eth1 ready" in a later chunk. That sequence behaves exactly as before, through the Wait4Ethernet1ReadyHint case.

A test should push the combined chunk once, then step until it sees the ping attempt rather than a timeout. A second case should push text where "ready" comes before "Success" in one chunk and confirm that the script still waits for a later ready line.

@@ -210,12 +210,16 @@
                 case OpState.Wait4Ethernet1Hint:
                     // A buffer with both "Success" and "Fail" counts as success because "Success"
                     // is tested first. The restart gives the ready wait a fresh 10 s.
-                    if (text.Contains("Success") == true)
+                    int successIndex = text.IndexOf("Success", StringComparison.Ordinal);
+                    if (successIndex >= 0)
                     {
                         _timeoutCounter.Stop();
                         _timeoutCounter.Reset();
                         _timeoutCounter.Start();
                         SetOpState(OpState.Wait4Ethernet1ReadyHint);
+                        // The "ready" line may arrive in the same chunk as "Success". Only the
+                        // text after "Success" is checked, so a "ready" printed earlier is ignored.
+                        CheckReadyHint(text.Substring(successIndex + "Success".Length));
                     }
                     else if (text.Contains("Fail") == true)
                     {
@@ -223,11 +227,19 @@
                     }
                     break;
                 case OpState.Wait4Ethernet1ReadyHint:
-                    if (text.Contains("ready") == true)
-                    {
-                        SetOpState(OpState.Ethernet1ConectionStatusCheck);
-                    }
-                    break;
+                    CheckReadyHint(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the ping check once the "ready" line is found in the given text.
+        /// </summary>
+        private void CheckReadyHint(string text)
+        {
+            if (text.Contains("ready") == true)
+            {
+                SetOpState(OpState.Ethernet1ConectionStatusCheck);
             }
         }
 
